The SAP tests check per-line answers only as a list of message types such as "S,E". That list says nothing about which line each type belongs to. A service that marked the wrong line as failed, or answered in a different order from the input, would still pass. This matters most for revoking purchase requests, invoice reversal and payments, where one known and one unknown line are mixed. The checks should be able to tie each message type to the line it answers. There should also be a payment case with the lines sent in a different order.

Today `Msgs` joins the `MsgType` of every entry under `result`, in order, into a comma-separated string. The revoke test compares it with "S,E", the payment test with "S,E", and the reversal test with "S" and then "N". Each comparison rests on position alone. A string like "S,E" says the first entry succeeded and the second failed. It does not say that the first entry is the known line and the second the unknown one.

Take the revoke call with T2PR2 followed by T2PRX. Suppose the service answers [{PRNo:"T2PR2", MsgType:"S"}, {PRNo:"T2PRX", MsgType:"E"}]. Then `Msgs` gives "S,E". Now suppose it answers [{PRNo:"T2PRX", MsgType:"S"}, {PRNo:"T2PR2", MsgType:"E"}]. That answer is wrong, yet `Msgs` still gives "S,E" and the assertion passes. The row check after it catches part of this for revoke, because active_status must become 0. The message check itself proves nothing about line identity. The payment test has the same weakness, and it only ever sends the known invoice first. So an answer list that ignores input order cannot be told apart from one that follows it.

I want `Msgs` to take an optional field name. With no name it behaves exactly as now. Every existing call that passes only the answer still gets "S,E" and the like, so nothing breaks. With a name, each entry becomes the value of that field, a colon, and its `MsgType`. The revoke answer above would give "T2PR2:S,T2PRX:E", while the swapped answer would give "T2PRX:S,T2PR2:E" and fail.

A default parameter fits better than a second helper. The helper stays one line of LINQ, and the call sites read the same with or without a key. I could instead index `answer["result"][i]` in each test, as the reversal test already does for `Message`. That repeats the same two or three lookups in every test, and the failure output would be split over several asserts instead of one readable string.

The result entries probably echo the input's identifying field, just as `SAP2EPS_ReadInventoryNumber` entries carry `MaterialCode`. So I key revoke on "PRNo", reversal on "SapInvoiceNo" and payment on "InvoiceNo". If an entry lacks the field, the cast gives null and the piece becomes ":E". The check then fails with an output that shows the missing key, rather than throwing inside the helper. That is the visible failure I want.

In the revoke and payment tests, the keyed assertion replaces the unkeyed one. It is strictly stronger, because "T2PR2:S,T2PRX:E" can only match when the types are still S then E. For the reversal, "T2SI1:S" and "T2SIX:N" likewise imply the old "S" and "N". The existing check on the Chinese message text of the unknown invoice stays as it is. No check is dropped or loosened.

The payment test gains a second push through `Call` in reverse order: the unknown T2INVX with 1.0 first, then the known T2INV2 with 2.0. The expected keyed answer is "T2INVX:E,T2INV2:S". This pins down that answers follow input order and that a failing line does not stop a later good one. The test header says a payment sets `payed_total`, so afterwards T2INV2 should hold 2 and T2INV1 should keep 100.5. The ordered read then gives "100.5|2". I place this after the existing reads, so the earlier "100.5|0" and pay-date assertions still run against the state they were written for. The 1.0 sent for T2INVX lands nowhere, because that invoice row does not exist.

I do not add a reversed revoke. Revoking T2PR2 a second time meets a line that is already inactive. What that should answer is a separate question, and not this one.

The file's header comment describes `Msgs` as flattening the per-line `MsgType` values. I extend that sentence to mention the optional field. The helper's own comment gains an example of the keyed form. The comments next to the changed assertions now speak of keyed answers, so none of them still describes the check as position only. `Call`, `Recorded` and the theory of push methods are untouched, and so are the tests that call a new `EpsWebService` directly, except the payment test.

@@ -4,7 +4,8 @@
  * serializes an input object, invokes the named method by reflection on the instance Service
  * gives, and parses the JSON answer. The tests that call a new EpsWebService directly expect code
  * 500. Each test first deletes its own T2-prefixed or 2000xx rows, then reads results back through
- * Scalar and Query; Msgs flattens the per-line MsgType values of an answer.
+ * Scalar and Query; Msgs flattens the per-line MsgType values of an answer, optionally prefixed
+ * by a named field of each line so a check also shows which line got which answer.
  */
 using System;
 using System.Data;
@@ -34,11 +35,15 @@
                 + "' and create_date>='" + since.ToString("yyyy-MM-dd HH:mm:ss") + "'", OraHelper.StatConnString));
         }
 
-        static string Msgs(JObject answer)
+        static string Msgs(JObject answer, string key = null)
         {
             // Joins the MsgType of each result entry in order, e.g. S,E for a matched line
-            // followed by an unmatched one.
-            return string.Join(",", answer["result"].Select(m => (string)m["MsgType"]));
+            // followed by an unmatched one. With a key, each MsgType is prefixed by that field of
+            // its entry, e.g. T2INV1:S,T2INVX:E, so the check also ties each answer to its line;
+            // an entry without the field shows as :S or :E.
+            return string.Join(",", answer["result"].Select(m => key == null
+                ? (string)m["MsgType"]
+                : (string)m[key] + ":" + (string)m["MsgType"]));
         }
 
         [Fact] // J8 SAP→EPS: receipt complete closes the named order line only
@@ -122,8 +127,8 @@
             var revoked = Call("SAP2EPS_RevokePurchasePlan", revoke);
             Assert.Equal("200", (string)revoked["code"]);
             // The known line answers S and the unknown T2PRX line answers E, while the call as a
-            // whole still answers 200.
-            Assert.Equal("S,E", Msgs(revoked));
+            // whole still answers 200; keyed by PRNo, so a swapped answer cannot pass.
+            Assert.Equal("T2PR2:S,T2PRX:E", Msgs(revoked, "PRNo"));
             Assert.Equal(0, Convert.ToInt32(Scalar("select active_status from buz_purchase_request_material where pr_no='T2PR2'")));
         }
 
@@ -148,15 +153,15 @@
             Exec("insert into buz_invoice_declare (invoice_declare_id,sap_invoice_no) values (200001,'T2SI1')");
             Exec("insert into buz_invoice_declare (invoice_declare_id,sap_invoice_no) values (200002,'T2SI2')");
             var answer = Call("SAP2EPS_InvoiceReversal", new { SapInvoiceNo = "T2SI1", ReversalVoucherNo = "T2RV1", ReversalDate = DateTime.Today });
-            Assert.Equal("S", Msgs(answer));
+            Assert.Equal("T2SI1:S", Msgs(answer, "SapInvoiceNo"));
             // Ordered by id, the second declaration's empty voucher joins as an empty string,
             // giving T2RV1|.
             Assert.Equal("T2RV1|", string.Join("|", Query("select reversal_voucher_no from buz_invoice_declare where invoice_declare_id in (200001,200002) order by invoice_declare_id").Rows.Cast<DataRow>().Select(r => r[0])));
             answer = Call("SAP2EPS_InvoiceReversal", new { SapInvoiceNo = "T2SIX", ReversalVoucherNo = "T2RV2", ReversalDate = DateTime.Today });
             Assert.Equal("200", (string)answer["code"]);
             // An unknown SAP invoice still answers 200 overall, with N and the message on its
-            // line.
-            Assert.Equal("N", Msgs(answer));
+            // own line.
+            Assert.Equal("T2SIX:N", Msgs(answer, "SapInvoiceNo"));
             Assert.Equal("发票申报单不存在", (string)answer["result"][0]["Message"]);
         }
 
@@ -170,11 +175,18 @@
             // A direct call answers 500, and the sum of 0 below shows nothing was paid.
             Assert.Equal("500", (string)JObject.Parse(new EpsWebService().SAP2EPS_Payment(pay))["code"]);
             Assert.Equal(0.0, Convert.ToDouble(Scalar("select sum(payed_total) from buz_payment_invoice where invoice_no in ('T2INV1','T2INV2')")));
-            // Through Call, the known invoice answers S and the unknown T2INVX answers E.
-            Assert.Equal("S,E", Msgs(Call("SAP2EPS_Payment", JToken.Parse(pay))));
+            // Through Call, the known invoice answers S and the unknown T2INVX answers E, keyed
+            // by InvoiceNo.
+            Assert.Equal("T2INV1:S,T2INVX:E", Msgs(Call("SAP2EPS_Payment", JToken.Parse(pay)), "InvoiceNo"));
             // Ordered by invoice_no, so only T2INV1 received the 100.5 and T2INV2 stays at 0.
             Assert.Equal("100.5|0", string.Join("|", Query("select payed_total from buz_payment_invoice where invoice_no in ('T2INV1','T2INV2') order by invoice_no").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]))));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(Scalar("select invoice_pay_date from buz_payment_invoice where invoice_no='T2INV1'")));
+            // Sent in the other order, the keyed answers follow the lines as sent: the unknown
+            // T2INVX answers E first and does not stop T2INV2, which answers S second.
+            var repay = JsonConvert.SerializeObject(new[] { new { InvoiceNo = "T2INVX", PayedTotal = 1.0, PayDate = DateTime.Today }, new { InvoiceNo = "T2INV2", PayedTotal = 2.0, PayDate = DateTime.Today } });
+            Assert.Equal("T2INVX:E,T2INV2:S", Msgs(Call("SAP2EPS_Payment", JToken.Parse(repay)), "InvoiceNo"));
+            // T2INV2 now holds its own 2, and T2INV1 keeps the 100.5 of the first payment.
+            Assert.Equal("100.5|2", string.Join("|", Query("select payed_total from buz_payment_invoice where invoice_no in ('T2INV1','T2INV2') order by invoice_no").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]))));
         }
 
         [Fact] // J14: payment vouchers are kept per voucher number and fiscal year
